The Subset Point Cloud component's output order is not stable. Points are tested in parallel and each kept point is appended under a lock as soon as its thread finds it. The same cloud and box can therefore give a differently ordered subset on every solve. That breaks anything downstream that pairs points by index, compares results between runs or caches by content. Every kept point also contends for the same lock.

The subset should keep exactly the same points and colours as today, in the input cloud's order, on every run. It should still be fast on large clouds.

Today `SolveInstance` runs `Parallel.ForEach` over the `PointCloud` itself, limited by `parallelOptions`. For each item whose `Location` the box contains, it takes `lock (newPC)` and calls `newPC.Add(item.Location, item.Color)`. The comment above the loop admits the result's order can differ from the input and between runs. That is the core problem: a deterministic operation on a cloud gives a nondeterministic result. Any consumer that indexes into the subset or diffs two solves sees churn that has nothing to do with the data.

There is a second, related weakness. The lock is taken once per kept point. When most of the cloud lies inside the box, nearly every iteration serialises on the same monitor. The parallel part of the work, a containment test, is far cheaper than the lock handoff. A large share of the parallelism is wasted, and the ordering problem is entirely caused by this shared-append design.

The fix I want is to split the two concerns. The parallel phase only decides, for each index, whether the point is inside. It writes a `bool` into its own slot of an array, so there is no shared mutable state and no lock. After that, one sequential pass walks the indices in order and adds the flagged points to the new cloud. Since the adds happen in index order on one thread, the output order equals the input order by construction. It is also the same on every run.

For the parallel phase I use `Partitioner.Create(0, points.Length)` with `Parallel.ForEach`, keeping the existing `parallelOptions`. Each task receives a contiguous index range and loops over it. This keeps the per-delegate overhead small compared with one delegate call per point, which matters because the body is a single `box.Contains` call. The alternative is to keep the lock and sort afterwards, which would need an index stored alongside each point. That adds work and memory and keeps the contention. Per-thread local lists merged at the end have the same ordering issue unless sorted. The flag array is the simplest design that is both lock-free and ordered. The points are read once through `pc.GetPoints()` so the parallel phase works on a plain array. The sequential phase uses the cloud's indexer to get each `PointCloudItem`, so `item.Location` and `item.Color` are read exactly as before.

The contents must not change, only the order. The sequential phase therefore still calls `newPC.Add(item.Location, item.Color)` for every kept point, the same call with the same arguments as now. The colour handling stays whatever it is today. The containment test is still `box.Contains` on the point location, so boundary behaviour is unchanged. The input handling and the early returns when `GetData` fails stay as they are. A missing box still leaves the output null, which is what the existing null-box test expects. The wrapping in `CalleVikPointCloud` and the set by the output's name also stay.

One edge case needs an explicit guard. `Partitioner.Create(fromInclusive, toExclusive)` throws when `toExclusive` is not greater than `fromInclusive`. An empty input cloud would make `points.Length` zero and crash the component, whereas today it simply yields an empty cloud. The helper returns the empty flag array before partitioning when there are no points. The sequential loop then adds nothing and the output is an empty cloud, as before.

Take a cloud with points A at (1,1,1), B at (10,10,10) and C at (2,2,2), and a box spanning 0 to 5 on each axis. Today the result holds A and C, but either A then C or C then A depending on which thread reaches the lock first. With the new lines the flags are true, false, true, and the result is always A then C. For an input cloud with no points, both the current and the new lines produce an empty cloud, the new ones thanks to the guard.

Beyond `SolveInstance`, the file header comment describes the parallel test followed by a locked add per point. That becomes false and has to say that the parallel phase only records containment and the cloud is built in one ordered pass. The comment above the old loop about differing order goes away with the loop. The new helper needs `System.Collections.Concurrent` for `Partitioner`, so that using is added. The `parallelOptions` field and its comment remain accurate, because the parallel phase still uses it.

A test should pin down the ordering. Build a cloud of several points with distinct colours, some inside and some outside the box. Solve repeatedly and assert that the subset's points and colours match the inside points in input order each time. It should also solve with an empty input cloud and assert an empty, non-null result. The existing cube subset test should keep passing unchanged, since the set of kept points is the same.

@@ -1,9 +1,10 @@
 /*
  * Keeps the points of a cloud that lie inside a box and outputs them, with their colours, as a new
- * cloud. The containment test runs in parallel over the points, and each kept point is added under
- * a lock on the result cloud.
+ * cloud. The containment test runs in parallel over ranges of points and only records which points
+ * are inside; the result cloud is then built in one pass, so it keeps the input order on every run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
@@ -52,25 +53,44 @@
             if (!DA.GetData(0, ref pc)) return;
             if (!DA.GetData(1, ref box)) return;
 
+            // The containment test runs in parallel; the result is then built on this thread in
+            // index order, so it matches the input order and is the same between runs.
+            bool[] inside = FindInside(pc, box);
+
             PointCloud newPC = new PointCloud();
+            for (int i = 0; i < inside.Length; i++)
+            {
+                if (!inside[i]) continue;
 
-            // The points are visited in parallel, so the result's order can differ from the input
-            // order and between runs.
-            Parallel.ForEach(pc, parallelOptions, item =>
+                PointCloudItem item = pc[i];
+                newPC.Add(item.Location, item.Color);
+            }
+
+            // The result is wrapped in CalleVikPointCloud and set by the output's name.
+            DA.SetData("Point Cloud", new CalleVikPointCloud(newPC));
+        }
+
+        /// <summary>
+        /// Tests every point of the cloud against the box in parallel, over contiguous ranges of
+        /// indices. Each task writes only its own slots of the returned array, so no lock is needed.
+        /// </summary>
+        private bool[] FindInside(PointCloud pc, Box box)
+        {
+            Point3d[] points = pc.GetPoints();
+            bool[] inside = new bool[points.Length];
+
+            // Partitioner.Create rejects an empty range, and there is nothing to test anyway.
+            if (points.Length == 0) return inside;
+
+            Parallel.ForEach(Partitioner.Create(0, points.Length), parallelOptions, range =>
             {
-                if (box.Contains(item.Location))
+                for (int i = range.Item1; i < range.Item2; i++)
                 {
-                    // Adding to the shared result cloud from several threads at once must be
-                    // serialised, so each add takes this lock.
-                    lock (newPC)
-                    {
-                        newPC.Add(item.Location, item.Color);
-                    }
+                    inside[i] = box.Contains(points[i]);
                 }
             });
 
-            // The result is wrapped in CalleVikPointCloud and set by the output's name.
-            DA.SetData("Point Cloud", new CalleVikPointCloud(newPC));
+            return inside;
         }
 
         #region [Icon and GUI]
